When a token falls or drops in from the top through a teleport, it glides in a straight line from where it starts to the cell where it lands. On screen it cuts across the board, over cells and tokens it never passes, and it takes as long as that diagonal would take. Such falls should follow the token's real way down: fall into the teleport entry, come out above the exit, and drop into place. Falls that pass no teleport must look and take exactly as long as they do today.

Gravity already knows the real way a token takes. Column walks upward from an empty cell p. At each step it asks the TeleportController for the entry that feeds the current cell. If there is one, the walk jumps to the entry's point. Otherwise it goes one cell north. It collects every shown cell it passes, nearest first. FillColumn then takes the first of those cells that holds a token as the source. If there is none and the walk was open, it spawns a new token above the topmost cell of the list. So the logical move already goes through the teleport.

The animation ignores all of that. Fall gets only the token and the target point. It computes one distance from the token's current localPosition to _core.map[to]. It runs a single DOLocalMove over simulationDurationPerCell times that distance. The column list, which holds the whole route, is dropped once the source is picked. Take a teleport whose exit is (2,0) and whose entry is (5,6), on a board of height 8. Column from p = (2,0) yields (5,6) and then (5,7). If the token sits at (5,7), today it slides diagonally from map(5,7) to map(2,0). That is about the square root of 9 + 49, so roughly 7.6 cells of travel and 7.6 cells of time, provided the map spaces cells by side, which is probably the case. The token crosses the middle of the board on the way. A token spawned above that column does the same, straight from above (5,7) down to (2,0).

The cause is that the route is known in Column but never reaches Fall. I need two pieces of information there. First, the cells the token passes in the order it passes them. Second, which of those cells it leaves by teleport instead of by falling. The order is easy, because Column lists cells from p upward and a falling token passes them in reverse. I need the cells from the source's index down to the nearest one, and then p itself. A small helper that copies the list backwards from an index does this. For a spawned token the index is the last cell, so the path starts at top. When the list is empty the path is empty and the token goes straight to p, as it does now.

The teleport points are the other piece. Inside Column the jump happens exactly where entry is not null and next becomes entry.Point. I will let Column return a set of the points it reached that way. It adds next to that set at the moment it adds next to the column. A token moving down reaches such a point, which is an entry, and leaves it for the point the walk came from, which is the exit. That exit is always the previous entry of the list or p itself. The exit is a real cell, because GetEntryOf was called on it. It was also shown, or the walk would have stopped there. So every jump falls between two neighbours of the path, and Fall can treat "the stop after a jump point" as the exit.

An alternative would be to rebuild the route inside Fall from the token's start and the target. That would repeat the whole walk, including dividers and hidden cells, and it could disagree with the walk that picked the source. Another option would be to mark jumps as pairs of non-adjacent points in the list. But holes also make neighbours in the list non-adjacent, because Column skips points that have no cell while it keeps walking north. A token passing a hole should still move straight through it. Only the walk itself can tell a hole from a teleport, so recording the jumps at their source is the reliable way.

For the animation I use a DOTween Sequence, which the DG.Tweening namespace already in use provides. My first idea was one DOLocalMove per cell. That would change falls without teleports, because each tween carries its own default ease, and a chain of them would stutter where one eased move ran before. So the sequence only breaks the motion where it has to. The loop walks the stops and skips every stop that is neither a jump point nor the final target. A tween goes from the current position to each jump point. Then a callback sets localPosition to the map position one cell north of the following stop, the exit. Then the next tween starts from there. The last stop, to, always ends the sequence with a tween.

Placing the token one cell above the exit reads as the token coming out of the teleport and dropping in. It matches how spawned tokens already appear above the top row. The spawn code reads map at a point with Y equal to height plus a counter, which lies outside the board, so the map probably accepts such points, and exit + North is no worse.

Durations stay per cell. Each tween uses simulationDurationPerCell times its own length divided by side. A straight fall is a single tween over the same distance it covers today. In the teleport example, the first stop is the source (5,7) itself and is skipped. The second stop (5,6) is a jump, so there is a one-cell tween from map(5,7) to map(5,6). Then the token appears at map(2,1), and a one-cell tween brings it to map(2,0). The total is two cells of time instead of about 7.6, and the token never crosses the board.

Falls without teleports keep exactly their present tween. Take p = (3,0) with a token at (3,4) and empty cells between. The column is (3,1) to (3,4), the path is (3,4), (3,3), (3,2), (3,1), and the stops end with (3,0). The jump set is empty, so every stop but the last is skipped. One DOLocalMove runs from the token's position to map(3,0) over four cells of time, the same call as today. A hole in the column changes nothing either, since holes never enter the jump set. Slide keeps calling the two-argument Fall. That overload forwards an empty path and an empty set, so a slide remains one diagonal tween as before.

Some edge cases need care. The source itself can be a teleport entry, for example a token standing in (5,6) above an exit. Then the first stop is a jump point. The tween to it has zero length and zero duration, and the token snaps out above the exit at once. That is right, because the token is already in the entry cell. CanFall guarantees the source is not moving, so its position is its cell's. A spawned token whose top cell was reached by teleport behaves the same way. It first falls from above top into top, then appears above the exit. The target p is never in the jump set, because p is never added to the column, so the loop always ends on a tween to to.

The bookkeeping in Fall stays as it is. It removes the token at its old point and marks that column, sets Point and the tokens entry, and calls MarkAsMoving with "Fall". The completion handler moves unchanged from the single tween to the sequence. It still clears the moving mark and raises OnVisualPositionChangedEvent(true, true), now only after the last leg. A token stays marked as moving for the whole route, so the CanFall check in Column and Slide keeps it out of other moves while it travels through the teleport.

The set only needs a point type that hashes well, and RectPoint is already a dictionary key in tokens, so a HashSet of RectPoint works. The callback captures a variable declared inside the loop body. That gives each jump its own copy even on older compilers that share foreach variables across closures.

A test should pin down three things. A fall into an exit from above its entry ends at the target and passes the entry's position, then the position one cell above the exit. A plain column fall produces a single move with a duration equal to simulationDurationPerCell times the cell count. Column reports exactly the entry points in its jump set and no hole points. The doc comments of the class and of Column have to say that movement follows the route and describe the new output, so that they stay true.

@@ -11,7 +11,8 @@
 namespace MeldeFen.Match3.Code
 {
     /// <summary>
-    /// Lets tokens fall into emptied cells and brings new ones in from the top row.
+    /// Lets tokens fall into emptied cells and brings new ones in from the top row. On screen a
+    /// falling token follows the way it takes, into a teleport entry and out above its exit.
     /// </summary>
     public class M3Gravity
     {
@@ -75,11 +76,12 @@
                 var p = new RectPoint(x, y);
                 if (!IsEmpty(p)) continue;
                 bool open;
-                var column = Column(p, out open);
-                var source = column.Where(q => _core.tokens.ContainsKey(q)).Select(q => _core.tokens[q]).FirstOrDefault();
-                if (source != null)
-                {
-                    Fall(source, p);
+                HashSet<RectPoint> jumps;
+                var column = Column(p, out open, out jumps);
+                var index = column.FindIndex(q => _core.tokens.ContainsKey(q));
+                if (index >= 0)
+                {
+                    Fall(_core.tokens[column[index]], p, PathDown(column, index), jumps);
                     moved = true;
                 }
                 else if (open)
@@ -89,11 +91,22 @@
                     var token = _core.AddByPoint(p, Singleton<M3Prefabs>.Instance.GetTokenByName(name));
                     token.transform.localPosition = _core.map[new RectPoint(top.X, _core.height + spawned++)];
                     _core.OnTopTokenAdded(name, token);
-                    Fall(token, p);
+                    Fall(token, p, PathDown(column, column.Count - 1), jumps);
                     moved = true;
                 }
             }
             return moved;
+        }
+
+        /// <summary>
+        /// The cells of a column from the one at index down to the nearest, in the order a token
+        /// falling from there passes them.
+        /// </summary>
+        private static List<RectPoint> PathDown(List<RectPoint> column, int index)
+        {
+            var path = new List<RectPoint>();
+            for (var i = index; i >= 0; i--) path.Add(column[i]);
+            return path;
         }
 
         /// <summary>
@@ -127,13 +140,15 @@
         /// The shown cells above p that a token falling into p comes through, nearest first,
         /// across holes and from a teleport exit on to its entry. The walk stops at a hidden cell,
         /// a divider or a token that cannot fall; open tells whether it reached a shown top-row
-        /// cell that is no teleport exit, where new tokens come in.
-        /// </summary>
-        private List<RectPoint> Column(RectPoint p, out bool open)
+        /// cell that is no teleport exit, where new tokens come in. jumps holds the teleport
+        /// entries of the column: a token falling from one of them goes on at the cell before it.
+        /// </summary>
+        private List<RectPoint> Column(RectPoint p, out bool open, out HashSet<RectPoint> jumps)
         {
             var column = new List<RectPoint>();
             var q = p;
             open = false;
+            jumps = new HashSet<RectPoint>();
             while (true)
             {
                 CellController cell;
@@ -153,6 +168,7 @@
                     if (!nextCell.IsVisible) return column;
                     if (_core.tokens.TryGetValue(next, out token) && !CanFall(token)) return column;
                     column.Add(next);
+                    if (entry != null) jumps.Add(next);
                 }
                 q = next;
             }
@@ -183,17 +199,39 @@
 
         private void Fall(AbstractToken token, RectPoint to)
         {
+            Fall(token, to, new List<RectPoint>(), new HashSet<RectPoint>());
+        }
+
+        /// <summary>
+        /// Moves the token to "to" through the cells of path in order. It moves in a straight line
+        /// up to each cell of jumps, a teleport entry, then shows up one cell above the next cell,
+        /// the exit, and goes on from there; each move takes simulationDurationPerCell per cell.
+        /// </summary>
+        private void Fall(AbstractToken token, RectPoint to, List<RectPoint> path, ICollection<RectPoint> jumps)
+        {
             if (_core.tokens.Remove(token.Point)) TEST_MarkedForFallDown[token.Point.X] = true;
             token.Point = to;
             _core.tokens[to] = token;
             _core.MarkAsMoving(token, "Fall");
-            var distance = (token.transform.localPosition - _core.map[to]).magnitude / _core.side;
-            token.transform.DOLocalMove(_core.map[to], _core.simulationDurationPerCell * distance)
-                .OnComplete(() =>
-                {
-                    _core.ClearMovingMark(token, "Fall");
-                    token.OnVisualPositionChangedEvent(true, true);
-                });
+            var sequence = DOTween.Sequence();
+            var position = token.transform.localPosition;
+            var stops = new List<RectPoint>(path) {to};
+            for (var i = 0; i < stops.Count; i++)
+            {
+                if (i < stops.Count - 1 && !jumps.Contains(stops[i])) continue;
+                var target = _core.map[stops[i]];
+                var distance = (position - target).magnitude / _core.side;
+                sequence.Append(token.transform.DOLocalMove(target, _core.simulationDurationPerCell * distance));
+                if (i == stops.Count - 1) break;
+                var appear = _core.map[stops[i + 1] + RectPoint.North];
+                sequence.AppendCallback(() => token.transform.localPosition = appear);
+                position = appear;
+            }
+            sequence.OnComplete(() =>
+            {
+                _core.ClearMovingMark(token, "Fall");
+                token.OnVisualPositionChangedEvent(true, true);
+            });
         }
     }
 }
